The default category list on the column settings page shows only category names, although a category here is a name together with a color. Someone choosing a default has to look back at the category rows to see which color belongs to which name, and similar names are easy to confuse. Each entry in the list should appear in its category's color with text that stays readable on it, and the closed list should show the color of the chosen category, also right after the choice changes. The empty entry stays neutral, and what gets saved must not change.

The list of default categories is rebuilt in BindDefaultCategories. It clears the items, adds an empty one, and then adds one ListItem per CategoryElement with element.Name as the text and element.Id as the value. Nothing of the element's color reaches the page. The color is at hand, though, because each element also carries ColorHex. So the need is purely one of presentation: the data is already in the loop and only the markup ignores it.

The natural place to solve this is the rebuild itself. A ListItem can carry attributes, and the drop-down writes them out on the option element. ASP.NET does not keep item attributes in view state, which would normally make this fragile after a postback. Here it does no harm, since OnPreRender calls BindDefaultCategories with the current selection on every request, so the styles are produced again each time the page renders. Setting them once on the first load would lose the colors at the first postback.

Coloring the options is only half of it. A closed select generally shows its own background rather than that of the chosen option, so the color would vanish the moment the list is closed. I therefore set BackColor and ForeColor on dlistDefaultCategry from the selected category as well. The items stand in the same order as the categories list with one empty item in front, so the selected category sits at SelectedIndex minus one. That avoids a second lookup by Id.

The server only knows the selection as of the last request. When the user picks another entry, no postback is needed for the choice, so the closed list would keep the old color until the page is submitted. A short onchange handler copies the background and text color from the selected option to the select. I prefer an inline script over a new function in a shared script file, because everything it needs is already on the option elements and the change then stays within this control.

The handler is assigned, not put in front of whatever is there. Attributes on the drop-down itself do survive in view state, unlike those on its items, so prepending on every OnPreRender would make the script grow with each postback. Plain assignment gives the same text every time. The price is that an onchange set in the markup would be replaced; I think that is unlikely, but the markup should be checked for one.

Text on a colored background needs care. Always using black would make dark blue entries hard to read, and always using white would do the same to light gray or yellow. I use the usual weighted brightness, with red at 299, green at 587 and blue at 114 parts in a thousand, and choose black from 128 upwards and white below that. This is a simple rule with no further settings, and it is good enough for short labels on solid colors.

Take a category named Urgent with ColorHex FF0000. Today its option has the text Urgent, its Id as the value and no style. With the new code the option has the style background-color:#FF0000;color:White; since 299 times 255 divided by 1000 is 76, below the limit. A category with 00FF00 reaches 149 and gets black text, while 0000FF reaches only 29 and gets white. In all three cases the text and the value are exactly what they are now.

The empty entry needs a color of its own. In some browsers an option without a background takes over the one set on the select, so with a red default chosen the empty entry could look red too and seem to belong to that category. I give it white with black text. When it is selected as the page renders, the select itself gets no color and looks like any other drop-down. When the user switches to it in the browser, the handler copies the white and black from the option.

A list with zero or one category is disabled by the existing Enabled assignment. A strong background on a disabled control would make it look usable, so in that state I clear BackColor and ForeColor. The clearing has to be explicit, because both properties are kept in view state. Without it, a list that was tinted on one request and then lost all but one category would come back with the old tint. The same branch covers the case where the chosen category has been removed and the selection falls back to index 0.

The color is parsed by putting a '#' in front of ColorHex and calling ColorTranslator.FromHtml. This assumes that ColorHex is always six hex digits without the '#'. That is probably so, since the value is built into a Name|HEX string elsewhere in the editor, but it is worth confirming for a freshly added row that has not been given a color yet. A value that cannot be parsed would throw inside OnPreRender and interrupt the script setup that comes after the rebuild, so I want to be sure of it before I rely on it.

Nothing about saving is involved. The item values remain the Ids, the empty item keeps its empty value, the order stays the same, and the selection still falls back to the first item when the Id is not found. The opening description of the editor speaks only of onclick scripts in OnPreRender, so it needs to mention the colors and the onchange script too, or it would mislead the next reader.

A test should pin down the text color choice around the limit: 808080 has a brightness of exactly 128 and must give black, while 7F7F7F gives 127 and must give white. For the list, it should check that the styles are still there after a postback, that the tint is cleared when the number of categories drops to one, and that the onchange text does not grow over several postbacks. A look in the browser is needed for the closed list, because the way option colors are painted is up to the browser.

@@ -8,7 +8,8 @@
  * format. The categories are kept both as the field's Choices and as a "CategorySettings" string
  * of the form Name|HEX;Name|HEX, built by EncodeCategorySettings and read by
  * DecodeCategorySettings. OnPreRender rebinds the default-category list after postback events and
- * attaches the client-side onclick scripts.
+ * attaches the client-side onclick scripts. Each rebind paints the default-category items in their
+ * category colors, and an onchange script keeps the closed list in the color of the chosen item.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,25 @@
 		//***********************************************************************
 		#region Constants
 		private const string ConvertPageUrl = "ConvertCategoryPage.aspx";
+
+		/// <summary>
+		/// Inline style of an item in the default-category list: background color, text color.
+		/// </summary>
+		private const string DefaultCategoryItemStyle = "background-color:{0};color:{1};";
+
+		/// <summary>
+		/// Copies the colors of the chosen item to the closed list, which does not take them over
+		/// by itself.
+		/// </summary>
+		private const string DefaultCategoryChangedScript =
+			"var item = this.options[this.selectedIndex];"
+			+ " this.style.backgroundColor = item.style.backgroundColor;"
+			+ " this.style.color = item.style.color;";
+
+		/// <summary>
+		/// Backgrounds with at least this brightness (0 to 255) get black text, darker ones white.
+		/// </summary>
+		private const int LightBackgroundBrightness = 128;
 		#endregion
 
 		//***********************************************************************
@@ -722,10 +742,12 @@
             dlistDefaultCategry.Items.Clear();
 
             List<CategoryElement> categories = tblCategories.Categories;
-            dlistDefaultCategry.Items.Add(new ListItem(string.Empty, string.Empty));
+            // The empty item is explicitly white; otherwise it could take over the color that is
+            // set on the list itself.
+            dlistDefaultCategry.Items.Add(CreateColoredItem(string.Empty, string.Empty, Color.White));
             foreach (CategoryElement element in categories)
             {
-                dlistDefaultCategry.Items.Add(new ListItem(element.Name, element.Id));
+                dlistDefaultCategry.Items.Add(CreateColoredItem(element.Name, element.Id, GetCategoryColor(element)));
             }
 
             // With zero or one category the list is disabled.
@@ -736,6 +758,22 @@
             // Restores the previous selection by Id. If that category was removed, for example
             // deleted during this postback, the empty item is selected instead.
             dlistDefaultCategry.SelectedIndex = selected == null ? 0 : dlistDefaultCategry.Items.IndexOf(selected);
+
+            // The closed list shows the color of the selected category. The items follow the order
+            // of the categories, with the empty item in front.
+            int categoryIndex = dlistDefaultCategry.SelectedIndex - 1;
+            if (dlistDefaultCategry.Enabled && categoryIndex >= 0)
+            {
+                Color backColor = GetCategoryColor(categories[categoryIndex]);
+                dlistDefaultCategry.BackColor = backColor;
+                dlistDefaultCategry.ForeColor = GetReadableTextColor(backColor);
+            }
+            else
+            {
+                // Both colors are kept in view state, so an earlier tint must be cleared.
+                dlistDefaultCategry.BackColor = Color.Empty;
+                dlistDefaultCategry.ForeColor = Color.Empty;
+            }
         }
 
 		/// <summary>
@@ -753,6 +791,9 @@
 
 					// The current selection is passed in so the rebuild keeps it.
 					this.BindDefaultCategories(this.dlistDefaultCategry.SelectedValue);
+					// Assigned, not prepended: the list keeps its attributes in view state, so the
+					// script would otherwise grow with every postback.
+					this.dlistDefaultCategry.Attributes["onchange"] = DefaultCategoryChangedScript;
 
 					{
 						// NOTE: for some reason this code won't work on the CreateChildControls event.
@@ -982,6 +1023,34 @@
             string value = val.ToString(CultureInfo.CurrentCulture);
             return value;
         }
+
+        /// <summary>
+        /// Creates a list item painted in the given color, with a text color readable on it
+        /// </summary>
+        private static ListItem CreateColoredItem(string text, string value, Color backColor)
+        {
+            ListItem item = new ListItem(text, value);
+            item.Attributes["style"] = string.Format(DefaultCategoryItemStyle,
+                ColorTranslator.ToHtml(backColor),
+                ColorTranslator.ToHtml(GetReadableTextColor(backColor)));
+            return item;
+        }
+
+        private static Color GetCategoryColor(CategoryElement element)
+        {
+            // ColorHex has no leading '#', so it is added here for ColorTranslator.FromHtml.
+            return ColorTranslator.FromHtml("#" + element.ColorHex);
+        }
+
+        /// <summary>
+        /// Gives black for light backgrounds and white for dark ones
+        /// </summary>
+        private static Color GetReadableTextColor(Color backColor)
+        {
+            // Weighted by how bright the eye sees each part: FF0000 gives 76, 00FF00 gives 149.
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            return brightness >= LightBackgroundBrightness ? Color.Black : Color.White;
+        }
 		#endregion Internal codecs
 	}
 }
